Asking for the number of workers in a building can crash the game. The helper reads the arrived-actors count from the entity's blackboard and force-unboxes it to an int. A building that no worker has reached yet probably has no count stored, and that throws instead of reporting an empty building. A count stored as any numeric type other than int also throws. The helper should report zero workers when nothing is stored and should accept any whole-number count. Buildings that already have an int count must keep returning the same number.

The helper getWorkersAmountInBuilding is one line. It asks EntityUtils.getObjectFromBlackboard for the object under RescueTeamStrings.str_arrivedActorsCount and applies an (int) cast to it. Because the blackboard hands back an object, that cast is an unboxing conversion. The comment above it says so: the value stored under that key must be a boxed int.

That requirement is strict in two ways. Unboxing null throws a NullReferenceException. Unboxing a boxed float, long, short or double to int throws an InvalidCastException, even when the number inside is a whole number that fits easily. So the helper only works when the count has been written and was written as exactly an int.

The first case is the one I worry about most. The key is named for arrived actors, so the count is probably written when an actor arrives at a building, and probably not when the building is created. A building that has just been placed, or one whose workers are still walking toward it, would then have nothing under the key. For such a building the honest answer is zero workers. Today the answer is an exception, and whatever code asks for the count, probably a UI or logic step that runs every frame or on a click, stops there.

The second case matters less but comes from the same line. Calculated variables in this program appear to carry float values: the shop test expects 3f from a changed variable's getValue. If any code that updates the arrived-actors count ever goes through that kind of value, or through a long counter, the stored object stops being a boxed int. The helper would then fail even though the count itself is perfectly sensible.

What I want is for the helper to treat "nothing stored" as zero and to turn any numeric boxed value into an int, while keeping the exact result for the case that works today. One test already pins that case: the building base1 must still give 2.

One option is the TypeConvert.asInt call that getPurchasedGoodsQuantity already uses for a variable's value. I lean away from it here. Its behaviour on null and on arbitrary boxed objects is not something I can rely on from how it is used in this file, and I would rather not lean on an assumption about another module for a fix that exists to stop a crash.

The standard library already has the conversion I need. Convert.ToInt32 taking an object returns 0 for null and converts any IConvertible numeric value to an int. The file already imports System, so no new import is needed. A boxed int 2 comes back as 2, so base1 keeps its result.

I still plan to write the null check out explicitly rather than rely on Convert's null-to-zero rule alone. The explicit branch states the domain rule in the code itself: a building with no stored count has no workers. A reader who does not remember what Convert.ToInt32 does with null will still see it. The conversion line then only has to deal with real values.

I also considered a type check that unboxes only when the value is an int and returns zero otherwise. That would hide a genuinely stored float count of 2 as 0, which is worse than either throwing or converting. Returning a sentinel such as -1 for "no count" would push a new check onto every caller, and an empty building really does have zero workers, so zero is the right answer and not a sentinel.

Now the examples. Take base1 with a boxed int 2 under the key. The present line unboxes it to 2, and the new lines pass the null check and convert it to 2. Take a freshly placed building with nothing stored. If the blackboard returns null for a missing key, as it probably does, the present line throws a NullReferenceException and the new lines return 0. Take a building whose count was stored as a boxed 3f. The present line throws an InvalidCastException and the new lines return 3.

There are a few edge cases. Convert.ToInt32 rounds fractional floats and doubles to the nearest even integer, so 2.5 would become 2 and 3.5 would become 4. A count of actors is always whole, so this only matters if something stores a nonsense value. A boxed long too large for an int throws an OverflowException, and a non-numeric object that is not IConvertible throws an InvalidCastException. Both are still failures, but they now point at a genuinely bad stored value rather than at the ordinary state of an unvisited building. A stored string of digits would now be parsed rather than rejected. That is looser than before, but nothing suggests strings are ever stored under this key.

The comment above the cast becomes false, because the value no longer has to be a boxed int, so I replace it. The new comment explains that a missing entry means no worker has arrived, and that the value is converted rather than unboxed so any numeric type works. The method name, its parameter and its int return type stay as they are, so callers compile and behave the same for every building that works today.

A test should keep asserting that base1 gives 2. It should add a building with nothing under the arrived-actors key and expect 0, and a building whose count is stored as a float 2f and expect 2. Those three cases pin down the existing result, the empty-building rule and the numeric tolerance separately.

@@ -127,9 +127,18 @@
 
         public static int getWorkersAmountInBuilding(Entity entity)
         {
-            // The cast unboxes the blackboard object, so the value stored under the arrived-actors
-            // key must be a boxed int.
-            return (int)EntityUtils.getObjectFromBlackboard(entity, RescueTeamStrings.str_arrivedActorsCount);
+            object arrivedActorsCount = EntityUtils.getObjectFromBlackboard(entity, RescueTeamStrings.str_arrivedActorsCount);
+
+            // A building that no actor has reached yet may have nothing stored under the
+            // arrived-actors key, which means no workers are inside.
+            if (arrivedActorsCount == null)
+            {
+                return 0;
+            }
+
+            // The value is converted rather than unboxed, so a count stored as any numeric type
+            // (int, long, float and so on) gives the same whole number.
+            return Convert.ToInt32(arrivedActorsCount);
         }
 
 
